A building's HP is reset to its full completion value when construction finishes, so whatever attackers did to it while it was going up counts for nothing. Attacking a construction site should pay off. HP lost during construction should still be missing, point for point, from the finished building, and an undamaged building should finish at full HP as it does now. A building already destroyed during construction must not be brought back by completion. A building that has any completion HP must also start construction alive, even when its reduced starting HP rounds down to zero.

BuildComplete overwrites both MaxHP and HP with buildCompleteHp. While a building is going up it holds the smaller pool that InitParameter derives from the completion value and BATTLE_BUILDING_HP_RATE, and the existing comment says openly that damage taken in that phase is discarded. An attacker who fails to finish off a construction site therefore gains nothing from the attempt. The building model calls both Damaged and BuildComplete on this object, so everything needed to carry the loss over is already in the two HP values at the moment of completion.

The natural rule is that completion adds the HP the building gains by being finished, which is buildCompleteHp minus the current MaxHP, and adds it to whatever HP is left. The missing points then remain missing. Take a completion value of 1000 and a rate that gives a starting pool of 300. After 100 damage the building stands at 200 of 300. The present lines finish it at 1000 of 1000. With the gain of 700 added it finishes at 900 of 1000. Without damage it goes from 300 to 1000, exactly as now.

The other obvious rule is to keep the ratio, so 200 of 300 would become about 667 of 1000. I prefer the point-for-point version. A ratio multiplies early damage by the quotient of the two pools, which makes a few hits on a site worth far more than the same hits on a finished building. It also needs a division by MaxHP, which can be zero here, and another rounding decision. Adding the gain needs neither. No separate damage counter is needed either: any repair during construction raises HP and so shrinks the carried loss by itself.

Destroyed buildings need a decision. Today completion sets HP to the full value without looking at whether the building is dead. If I only added the gain, a building that lost all 300 points would come out at 700, which is plainly wrong once damage is supposed to count. So completion returns early when IsDead holds and leaves both values alone. The caller probably stops construction when a building dies, in which case this is only a safeguard, but it still has to be checked that no path uses completion to revive a building on purpose.

That guard exposes a corner in InitParameter. The starting value is cast to int, so a small completion value can give zero. With a completion value of 1 and a rate of 0.3, the present lines start the building at 0 of 0, and completion then lifts it to 1 of 1. IsDead is probably true at zero HP, so with the guard such a building would never be finished. Raising the starting value to minimumHp closes this: the building starts at 1 of 1, gains 0, and finishes at 1 of 1. The lift applies only when the completion value itself is at least minimumHp, so a building with a completion value of zero still starts at zero.

The rate comes from a constant in the model data, so I do not want to assume it is always below one. If the starting pool were larger than the completion value, the gain would be negative and a badly damaged survivor could drop to zero or below at the moment it is finished. Keeping the result at minimumHp or more means completion never kills a living building. In the other direction no cap is needed: if HP is at most the old MaxHP, adding the same difference to both keeps HP at most the new MaxHP.

The signature of BuildComplete stays the same, so the existing call compiles untouched, and ending a building by passing its MaxHP to Damaged still removes at least everything it has. What deserves attention is synchronised battles, where both sides probably have to run the same rule to agree on HP; that should be checked before release.

A test should pin down the undamaged case ending at full HP, the 200 of 300 case ending at 900 of 1000, a destroyed site remaining at zero after completion, a completion value of 1 starting alive, and a starting pool above the completion value leaving a survivor with at least one point. The summary at the top of the file also has to state the new rule, since it currently says that completion raises both values to the completion value.

@@ -1,9 +1,11 @@
 /*
  * Builds the combat parameters of one deployable building for a battalion. The constructor looks
  * up the building's deck entry by master ID. InitParameter then turns the deck HP, scaled by any
- * boost item, into a completion HP and a lower starting HP. Damage and repair keep HP within
- * 0..MaxHP until the building is dead, and BuildComplete raises both HP and MaxHP to the
- * completion value. Most other members read straight from the deck entry; attack score and view
+ * boost item, into a completion HP and a lower starting HP, which is not allowed to round down to
+ * zero. Damage and repair keep HP within 0..MaxHP until the building is dead. BuildComplete raises
+ * MaxHP to the completion value and HP by the same amount, so damage taken during construction
+ * carries over, and it leaves a destroyed building dead.
+ * Most other members read straight from the deck entry; attack score and view
  * add boost effects, and tutorials shorten build time.
  */
 namespace BattleModel
@@ -27,6 +29,11 @@
         /// 初期HP.
         /// </summary>
         private int buildCompleteHp;
+
+        /// <summary>
+        /// 生存中の建築物の最低HP.
+        /// </summary>
+        private const int minimumHp = 1;
 
         /// <summary>
         /// 建設物データID
@@ -115,13 +122,24 @@
 
         /// <summary>
         /// 建設完了.
+        /// 建設中に受けたダメージは完成後のHPに引き継ぐ.
+        /// 建設中に破壊された建築物は復活しない.
         /// </summary>
         public void BuildComplete()
         {
-            // Until this runs the building holds the reduced starting HP from InitParameter. Both
-            // values are replaced here, so damage taken during construction is discarded.
+            // A building destroyed during construction must not come back on completion.
+            if (this.IsDead) { return; }
+
+            // Until this runs the building holds the reduced starting HP from InitParameter. HP
+            // grows by the same amount as MaxHP, so the points lost so far stay lost. For example,
+            // 200 of 300 with a completion HP of 1000 gains 700 and becomes 900 of 1000.
+            int completedHp = this.HP + (this.buildCompleteHp - this.MaxHP);
+            // The gain is negative if the starting HP was above the completion HP. Finishing the
+            // construction must not kill a building that is still alive.
+            if (completedHp < minimumHp) { completedHp = minimumHp; }
+
             this.MaxHP = this.buildCompleteHp;
-            this.HP = this.buildCompleteHp;
+            this.HP = completedHp;
         }
         
         /// <summary>
@@ -147,7 +165,12 @@
             var hp = (int)System.Math.Round(this.buildingDeployable.Hp * this.GetBoostItemEffectRate());
             this.buildCompleteHp = hp;
             //最初期HP設定
-            this.MaxHP = (int)(this.buildCompleteHp * Permillion.ToRate(Model.Instance.D.Constant.BATTLE_BUILDING_HP_RATE));
+            var startHp = (int)(this.buildCompleteHp * Permillion.ToRate(Model.Instance.D.Constant.BATTLE_BUILDING_HP_RATE));
+            // BuildComplete skips dead buildings, so truncation must not leave a building that has
+            // completion HP starting at zero.
+            if (startHp < minimumHp && this.buildCompleteHp >= minimumHp) { startHp = minimumHp; }
+
+            this.MaxHP = startHp;
             this.HP = this.MaxHP;
         }
 
